Deposit records keep their document type, report format, legal form and filing status as plain numbers, and each number has a text attached that users should see. Nothing next to these definitions turns a stored number into that text, so a cast prints a raw name, or just "0" for a deposit with no state, because Baja sits apart from the other states. We want one dependable way to get the text of any of these stored codes, with unrecognised codes showing as their number, and to check whether a document code is valid for a company. Stored values and existing behaviour must not change.

The enums in this part of DepositoCuentas do two jobs at once. Their numbers are what the records store and compare, and the Description attribute on each member carries the wording for a person to read. The first job is well served, since callers cast and compare. The second is only half done: the texts are declared, but nothing beside them gives a text back for a number.

The filing status is where this hurts most. Estado covers Pendiente (1) to Generado (5), while Baja lives alone in _EstadosDeposito with the value 0, the number _EstadoDeposito gives when the record holds no ESTADO. Whoever wants to display a status has to know that two enums share one number line. The import screen casts _EstadoDeposito straight to Estado, and a cast like that on 0 succeeds quietly with a value that has no name.

The company document types have a related gap. The comment on TipoDocSociedades says a value can be cast between the two enums without remapping. That holds from the company enum to TipoDoc, because 2, 4 and 6 exist in both. In the other direction it holds only for those three numbers. A stored 5 is PASAPORTE in TipoDoc, and casting it to TipoDocSociedades compiles, runs and produces a member that does not exist. The comment promises more than the numbers give, so I correct it and provide a check that answers the question.

My approach is a small private helper, TextoDeCodigo, which takes an enum type and a number, finds the member name with Enum.GetName and returns the text of its DescriptionAttribute. Over it sit narrow public static methods, one for each kind of code a record holds: TextoTipoDoc, TextoTipoInforme, TextoTipoFjuridica and TextoEstadoDeposito. Each takes an int, because that is the form of the stored value, and no caller has to cast first and risk an unnamed member.

I consider exposing only the general helper and letting callers pass the type. That would leave the awkward part where it is, since a caller asking for a status would still have to choose between Estado and _EstadosDeposito. The named methods keep that knowledge beside the enums. TextoEstadoDeposito asks first whether _EstadosDeposito defines the number and otherwise reads Estado; as 0 is the only member there and Estado starts at 1, the order cannot hide a step.

Another tempting route is to add Baja to Estado. I reject it because anything that enumerates Estado would gain an extra entry, and because the comment describes Estado as steps in order, which a deposit with no state is not. The screen for company general data already enumerates TipoFjuridica with Enum.GetValues, so adding members to these enums is a change that callers can notice. The enums therefore keep exactly the members and numbers they have.

An unrecognised number needs a defined answer. Throwing would turn one odd record into a screen that cannot open, and a blank would conceal the problem. Returning the number as text keeps the record displayable and shows what is wrong with it, and it is also what ToString gives for an undefined enum value, so nobody is surprised. If a future member is added without a Description, the helper falls back to the member name.

Some values make the difference concrete. For a status of 0, casting to Estado and calling ToString gives "0" today, while TextoEstadoDeposito(0) gives "Baja". For a status of 9, the cast also prints "9", and TextoEstadoDeposito(9) returns "9" as well, because neither enum defines it. For a legal form of 1, TextoTipoFjuridica returns "SA", taken from the attribute rather than from the member name, so the two may differ later without harm.

For document codes, EsTipoDocSociedad(6) is true and EsTipoDocSociedad(5) is false, which is precisely the distinction a plain cast loses. I give companies no text method of their own. Every company number also exists in TipoDoc with the same meaning, so TextoTipoDoc already serves them: TextoTipoDoc(6) gives "OTROS". A second method would only raise the question of which one to call.

Reflection on each call is a modest cost. These texts are probably read once per form or per row, so I keep the lookup direct and hold no state for it. Everything needed comes from System and System.ComponentModel; I write Attribute.GetCustomAttribute in full and chain GetField into it, so no reflection type has to be named.

Since DepositoCuentas is a partial class over a base class, the new names must not clash with members defined in its other parts. Names built on Texto and EsTipoDocSociedad are probably free, but a full build has to confirm it. It also still has to be checked whether the base library already offers a description reader; even if it does, joining the two status enums belongs here, and only the private helper would be replaced.

A test should pin the text of every defined code in the four kinds, with 0 as "Baja" given special attention, plus one undefined number per kind coming back as its own digits. It should also run EsTipoDocSociedad over 1 to 6 and expect true for 2, 4 and 6 only, with false for 0 and 7. Finally, it is worth asserting that each member of TipoDocSociedades has the same name and number in TipoDoc, because the decision to share one text method rests on that.

@@ -16,6 +16,26 @@
     [Serializable]
     public partial class DepositoCuentas : ewManteExtended
     {
+        #region TEXTOS DE CODIGOS
+        /// <summary>
+        /// Text of a stored code: the Description of the member with that number, or its name if it
+        /// has none. A number the enum does not define comes back as the number itself, so that a
+        /// wrong record can still be shown and recognised.
+        /// </summary>
+        private static string TextoDeCodigo(Type enumeracion, int codigo)
+        {
+            string nombre = Enum.GetName(enumeracion, codigo);
+            if (nombre == null)
+            {
+                return codigo.ToString();
+            }
+
+            DescriptionAttribute descripcion = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                enumeracion.GetField(nombre), typeof(DescriptionAttribute));
+            return descripcion == null ? nombre : descripcion.Description;
+        }
+        #endregion
+
         #region ENUMERADORES
         /// <summary>
         /// Identity document kinds; values 1 to 6 are the codes stored and compared, so renumbering
@@ -36,9 +56,18 @@
             [Description("OTROS")]
             OTROS = 6
         }
+
         /// <summary>
-        /// Company subset of TipoDoc that keeps the same numbers (2, 4, 6), so a value can be cast
-        /// between the two enums without remapping.
+        /// Text of a stored document code, for persons and companies alike.
+        /// </summary>
+        public static string TextoTipoDoc(int codigo)
+        {
+            return TextoDeCodigo(typeof(TipoDoc), codigo);
+        }
+
+        /// <summary>
+        /// Company subset of TipoDoc that keeps the same numbers (2, 4, 6), so its values can always be
+        /// cast to TipoDoc. The other way round only those numbers exist: ask EsTipoDocSociedad first.
         /// </summary>
         public enum TipoDocSociedades
         {
@@ -49,6 +78,15 @@
             [Description("OTROS")]
             OTROS = 6
         }
+
+        /// <summary>
+        /// True if the stored document code is one that a company can have.
+        /// </summary>
+        public static bool EsTipoDocSociedad(int codigo)
+        {
+            return Enum.IsDefined(typeof(TipoDocSociedades), codigo);
+        }
+
         /// <summary>
         /// Report format of the accounts; values 1 to 3 are the stored codes.
         /// </summary>
@@ -61,6 +99,18 @@
             [Description("PYME")]
             PYME = 3
         }
+
+        /// <summary>
+        /// Text of a stored report format code.
+        /// </summary>
+        public static string TextoTipoInforme(int codigo)
+        {
+            return TextoDeCodigo(typeof(TipoInforme), codigo);
+        }
+
+        /// <summary>
+        /// Legal form of the company.
+        /// </summary>
         public enum TipoFjuridica
         {
             [Description("SA")]
@@ -69,6 +119,14 @@
             SL = 2,
             [Description("Otros")]
             Otros = 3
+        }
+
+        /// <summary>
+        /// Text of a legal form code.
+        /// </summary>
+        public static string TextoTipoFjuridica(int codigo)
+        {
+            return TextoDeCodigo(typeof(TipoFjuridica), codigo);
         }
 
         /// <summary>
@@ -96,12 +154,26 @@
         /// Written from its callers (the third-party services page): states of _EstadoDeposito
         /// beside those of Estado (1 to 5). Baja is 0, the value _EstadoDeposito gives when the
         /// record holds no ESTADO: a deposit with no state on file, whose fields all stay locked.
+        /// It is not a step of Estado; TextoEstadoDeposito gives the text for both enums.
         /// </summary>
         public enum _EstadosDeposito
         {
             [Description("Baja")]
             Baja = 0
         }
+
+        /// <summary>
+        /// Text of a value of _EstadoDeposito, whether it is Baja or one of the steps of Estado.
+        /// </summary>
+        public static string TextoEstadoDeposito(int codigo)
+        {
+            if (Enum.IsDefined(typeof(_EstadosDeposito), codigo))
+            {
+                return TextoDeCodigo(typeof(_EstadosDeposito), codigo);
+            }
+
+            return TextoDeCodigo(typeof(Estado), codigo);
+        }
         #endregion
     }
 }
